The help guides' numbered texts can only be reached one key at a time, so every guide has to spell out the sequence itself. The numbering gives no help: some runs start at 0, some at 1, and one starts with no digit. We want the accessibility guidance and the direct streaming not-supported, success and repair texts each available as a complete, ordered, unmodifiable sequence. That way a guide can walk them without knowing the numbering. Existing keys must keep working unchanged.

Each step of a guide is a separate string constant whose value is its own identifier, and nothing in the code says which constants belong together. The three accessibility guidance items are related only by a digit at the end of the name. The streaming texts are the same, and there the numbering also differs between groups: repair runs 0, 1, 2, success runs 1, 2, and not-supported goes from an undigited name to 2 and 3. The streaming guide's view model builds a StringsIds from every one of these by hand, and the accessibility items are handled the same way in another guide.

The cost appears when a step is added or when someone tries to shorten that repetition. A new constant is silently absent from any guide that nobody remembers to extend. Composing names from a counter is worse, because no single counting rule fits. Counting 1 to 3 over the repair names gives names ending in Repair1, Repair2 and Repair3: the first step is skipped and the last has no constant behind it. The same loop over not-supported produces a name ending in NotSupported1, which does not exist either.

So I want the order stated once, beside the constants. I considered renaming the constants to a uniform scheme, but the value follows the identifier, so a rename would break both the callers and the lookup of the string entry. A helper that builds names from a prefix and a range would still leave every caller to know the range. Explicit lists that refer to the constants avoid both problems, and the compiler checks every member. With them, DirectStreamingRepairItems has a Count of 3 and its element 0 is the key ending in Repair0. DirectStreamingNotSupportedItems starts with the undigited key, followed by the ones ending in 2 and 3.

The lists are shared static state, so a caller must not be able to alter them. Typing a bare array as IReadOnlyList would still let someone cast it back and overwrite an entry for every guide, so I wrap each one with Array.AsReadOnly. Get-only properties also keep them apart from the constants: they are not public fields, so anything that reflects over public constants would not pick them up. The constants keep their names and values, so existing StringsIds calls compile and resolve as they do today.

One difference deserves a line in the header comment. A constant is copied into the calling assembly at build time, while a list is read from this assembly at run time. If a key's value ever changed and a caller were not rebuilt, its embedded constant would be the old string while the list held the new one. That follows from how constants already behave, but a reader should know the two differ. The compatibility link stays out of the not-supported list, because it is probably shown as a link and not as a numbered text, and mixing it in would force callers to special-case an element.

A test should pin the exact contents and order of all four lists, especially that repair begins with the 0 key and not-supported with the undigited one. It should also check that success holds exactly two entries, and that writing through an IList<string> cast throws NotSupportedException. Moving the view models over to the lists can follow separately, since nothing here obliges them to change.

@@ -1,8 +1,12 @@
 /*
  * Holds the help guides' string keys as constants whose values come from nameof, so each value is
  * exactly the constant's own identifier. Because they are const, code in other assemblies embeds
- * the string at build time and sees a changed value only when it is rebuilt.
+ * the string at build time and sees a changed value only when it is rebuilt. The ordered lists of
+ * keys are properties instead, so other assemblies read them from here at run time.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Resources.HearPlus
 {
     /// <summary>
@@ -17,6 +21,15 @@
         public const string AccessibilityIOS12GuidanceItem1 = nameof(AccessibilityIOS12GuidanceItem1);
         public const string AccessibilityIOS12GuidanceItem2 = nameof(AccessibilityIOS12GuidanceItem2);
         public const string AccessibilityIOS12GuidanceItem3 = nameof(AccessibilityIOS12GuidanceItem3);
+        /// <summary>
+        /// All accessibility guidance items in order; a new item belongs here as well.
+        /// </summary>
+        public static IReadOnlyList<string> AccessibilityIOS12GuidanceItems { get; } = Array.AsReadOnly(new[]
+        {
+            AccessibilityIOS12GuidanceItem1,
+            AccessibilityIOS12GuidanceItem2,
+            AccessibilityIOS12GuidanceItem3
+        });
         /// <summary>
         /// Renaming a constant renames its key with it, since nameof follows the identifier, so the
         /// value then no longer matches a Strings entry still under the old name.
@@ -41,6 +54,32 @@
         public const string MyCyvezoDirectStreamingRepair2 = nameof(MyCyvezoDirectStreamingRepair2);
         public const string MyCyvezoDirectStreamingSucces1 = nameof(MyCyvezoDirectStreamingSucces1);
         public const string MyCyvezoDirectStreamingSucces2 = nameof(MyCyvezoDirectStreamingSucces2);
+        /// <summary>
+        /// All not-supported texts in order, starting with the key that has no digit.
+        /// </summary>
+        public static IReadOnlyList<string> DirectStreamingNotSupportedItems { get; } = Array.AsReadOnly(new[]
+        {
+            MyCyvezoDirectStreamingNotSupported,
+            MyCyvezoDirectStreamingNotSupported2,
+            MyCyvezoDirectStreamingNotSupported3
+        });
+        /// <summary>
+        /// All repair texts in order, starting with the key numbered 0.
+        /// </summary>
+        public static IReadOnlyList<string> DirectStreamingRepairItems { get; } = Array.AsReadOnly(new[]
+        {
+            MyCyvezoDirectStreamingRepair0,
+            MyCyvezoDirectStreamingRepair1,
+            MyCyvezoDirectStreamingRepair2
+        });
+        /// <summary>
+        /// All success texts in order, starting with the key numbered 1.
+        /// </summary>
+        public static IReadOnlyList<string> DirectStreamingSuccessItems { get; } = Array.AsReadOnly(new[]
+        {
+            MyCyvezoDirectStreamingSucces1,
+            MyCyvezoDirectStreamingSucces2
+        });
         public const string MyCyvezoLearningMenuTitleDirectStreaming = nameof(MyCyvezoLearningMenuTitleDirectStreaming);
         public const string MyCyvezoMenuTitleTipsForIphone = nameof(MyCyvezoMenuTitleTipsForIphone);
         public const string TipsForIphoneBodyText = nameof(TipsForIphoneBodyText);
